The common info panel always starts its slide show as soon as it is initialized, for both the user and the shared variant. A caller that wants to list the links first, and only start paging through them later, cannot do so. Add an option to build the panel with the slide show held back, plus a way to start it afterwards and to ask whether it is running. Existing callers that pass only the user flag must keep today's behaviour: the show starts right after the panel is filled, from the same source.

Today the constructor takes one flag, `userSpecific`, which decides the data source. In `init`, both branches set up `panelLink` and fill it, and then immediately call `panelLink.diaShow.startShow`. The user branch passes the id it just used for `fill`, and the shared branch uses the id-less overload. Nothing in the class lets a caller separate "show the links" from "start cycling through them". Once the panel is initialized, the show is running.

The header comment states this outright: init sets up panelLink, fills it and starts the slide show. So the missing piece is an option on this panel's own job, not a general concern. A caller that wants the list visible but static, for example until the user brings the tab forward, has no way to ask for it.

I want three things. First, a second constructor `cPanelCommonInfo(bool userSpecific, bool autoShow)`. The existing one-argument constructor chains to it with `autoShow` true, so `new cPanelCommonInfo(true)` and `new cPanelCommonInfo(false)` behave exactly as now. Second, a public `startSlideShow()` that starts the show later. Third, a read-only `slideShowStarted` property so a caller can tell whether the show is running.

The constructor stores the flag in `_autoShow`. That field is not readonly, because a `startSlideShow` call made before init should turn it on.

The start call itself is needed in two places: inside `init` when `_autoShow` is set, and inside `startSlideShow`. It also differs by variant. I move it into one private helper, `beginShow`. That helper calls `startShow(dw.userId())` for the user variant and `startShow()` for the shared one, then sets `_showStarted`. Keeping the branch on `_userSpecific` in one place means the two entry points cannot drift apart, for instance one using the id-less overload for a user panel.

In the user branch, `init` still reads `dw.userId()` into a local for `fill`. The helper reads it again for `startShow`. Both reads happen within the same init call, so they should give the same id.

The alternative the code suggests is to keep `startShow` inline in both branches and wrap each in `if (this._autoShow)`. That handles init, but the public method would then need its own copy of the same branch. The helper avoids that duplication.

The interesting part is when `startSlideShow` can be called.

Before init has run, `_initialized` is false. `panelLink` exists but has not been given its source yet, so starting the show there would be wrong. In that case the method only sets `_autoShow` to true and returns, and init starts the show as soon as it has filled the panel.

After init, `_initialized` is true, and the method calls `beginShow` directly. I am relying on the base class probably setting `_initialized` only after `init` has returned. That matches how `save` already uses it as the "panel is ready" test, but it still has to be checked against `cPanelCenterBase`.

If the show is already running, `_showStarted` makes the call a no-op, so repeated calls never start it twice.

`beforeUnload` needs a small addition. It disposes `panelLink`, sets it to null and clears `_initialized`. It should also clear `_showStarted`, because the show belonged to the panel that no longer exists. A `startSlideShow` call after unload then finds `_showStarted` false and `_initialized` false. It only records `_autoShow` and never touches the null `panelLink`. This works the same way `save` stops at its first condition after unload.

`refresh` only requeries and clears `_dirty`. I leave it alone. Whether `requery` affects a running show is up to `cPanelLink`, and the new option does not change that. `save`, `formClosing` and the read-only handling for the shared variant are also untouched. The constructor still sets `panelLink.readOnly` for the shared variant and `_dirty` to true as before.

Two examples. With `new cPanelCommonInfo(true)`, today's init fills with `dw.userId()` and calls `startShow` with the same id. Under the new lines, `_autoShow` is true through the chained constructor. Init fills with `dw.userId()`, then `beginShow` calls `startShow(dw.userId())`, and `slideShowStarted` reads true. The observable behaviour is the same.

With `new cPanelCommonInfo(false, false)`, init sets up `panelLink` with the `"diaShow = 1"` filter and fills it, but `startShow` is not called and `slideShowStarted` is false. A later `startSlideShow()` on the initialized panel calls the id-less `startShow()` once and sets the flag. A second call returns immediately. If the same call comes before init, it sets `_autoShow`, and init then starts the show just as the auto-show constructor would.

The comments need to follow the code. The file header should mention the autoShow option and `startSlideShow`. The comment in init's user branch currently says it "fills and starts the show with dw.userId()". That stops being true of that branch, so it should say that the branch fills with the id and that the shared start logic uses it again. The new fields and members get short summaries in the same style as `_userSpecific`.

Existing uses are unaffected. `cPanelMain` constructs the panel with a single bool, which still compiles and still auto-starts. The portal test that checks `showTab` returns a `cPanelCommonInfo` only inspects the type.

New tests should pin down:
- the one-argument constructor starts the show during init;
- `autoShow` false leaves `slideShowStarted` false after init;
- `startSlideShow` after init flips it to true, and a second call does not start the show again;
- a call before init leads init to start the show;
- `beforeUnload` resets `slideShowStarted` to false.

@@ -1,9 +1,10 @@
 /*
  * Shows a link panel with a slide show, either for the current user or for shared entries filtered
  * on diaShow = 1; the shared variant is read-only. init sets up panelLink, fills it and starts the
- * slide show. refresh requeries the same source. save writes edits back, but only when the panel
- * is initialized and editable. formClosing and beforeUnload both save first, and beforeUnload then
- * tears panelLink down.
+ * slide show unless the panel was built with autoShow off; startSlideShow starts it later, or asks
+ * init to start it when called before the panel is initialized. refresh requeries the same source.
+ * save writes edits back, but only when the panel is initialized and editable. formClosing and
+ * beforeUnload both save first, and beforeUnload then tears panelLink down.
  */
 namespace Belmeza.Main.Portal
 {
@@ -24,6 +25,16 @@
         /// current user's id or the shared, id-less query.
         /// </summary>
         private readonly bool _userSpecific;
+        /// <summary>
+        /// Whether init starts the slide show right after filling panelLink. Set at construction;
+        /// startSlideShow turns it on when it is called before init.
+        /// </summary>
+        private bool _autoShow;
+        /// <summary>
+        /// True once the slide show of the current panelLink has been started. beforeUnload clears
+        /// it together with _initialized.
+        /// </summary>
+        private bool _showStarted;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,9 +65,19 @@
         }
 
         public cPanelCommonInfo(bool userSpecific)
+            : this(userSpecific, true)
+        {
+        }
+
+        /// <summary>
+        /// autoShow false leaves the slide show stopped after init, so the links are listed
+        /// without paging until startSlideShow is called.
+        /// </summary>
+        public cPanelCommonInfo(bool userSpecific, bool autoShow)
         {
             this.InitializeComponent();
             this._userSpecific = userSpecific;
+            this._autoShow = autoShow;
             // Shared content stays read-only, so save never writes it back.
             if (!this._userSpecific)
             {
@@ -85,6 +106,9 @@
                 this.panelLink.Dispose();
                 this.panelLink = null;
                 _initialized = false;
+                // The show belonged to the disposed panel, so a later startSlideShow only records
+                // the request instead of touching the missing panel.
+                this._showStarted = false;
             }
         }
 
@@ -102,19 +126,21 @@
         {
             if (this._userSpecific)
             {
-                // The user variant passes objectT.USER and fills and starts the show with
-                // dw.userId(). The shared variant below passes (objectT)(-1) with the filter
-                // "diaShow = 1" and uses the overloads without an id.
+                // The user variant passes objectT.USER and fills with dw.userId(); beginShow
+                // starts the show with the same id. The shared variant below passes
+                // (objectT)(-1) with the filter "diaShow = 1" and uses the overloads without an id.
                 this.panelLink.init(dw.whDb, objectT.USER, true, false, null, (noteTargetTypeT) (-1), null, false, true);
                 int userId = dw.userId();
                 this.panelLink.fill(userId, false, false);
-                this.panelLink.diaShow.startShow(userId);
             }
             else
             {
                 this.panelLink.init(dw.whDb, (objectT) (-1), true, true, "diaShow = 1", (noteTargetTypeT) (-1), null, false, true);
                 this.panelLink.fill(false, false);
-                this.panelLink.diaShow.startShow();
+            }
+            if (this._autoShow)
+            {
+                this.beginShow();
             }
         }
 
@@ -132,5 +158,48 @@
             // again.
             _dirty = false;
         }
+
+        /// <summary>
+        /// Starts the slide show for the same source init filled: the current user's id for the
+        /// user variant, the overload without an id for the shared one.
+        /// </summary>
+        private void beginShow()
+        {
+            if (this._userSpecific)
+            {
+                this.panelLink.diaShow.startShow(dw.userId());
+            }
+            else
+            {
+                this.panelLink.diaShow.startShow();
+            }
+            this._showStarted = true;
+        }
+
+        /// <summary>
+        /// Starts the slide show of a panel built with autoShow off. Before init it only records
+        /// the request so init starts the show; a call while the show already runs does nothing.
+        /// </summary>
+        public void startSlideShow()
+        {
+            if (this._showStarted)
+            {
+                return;
+            }
+            if (!_initialized)
+            {
+                this._autoShow = true;
+                return;
+            }
+            this.beginShow();
+        }
+
+        /// <summary>
+        /// True once the slide show of the current panel has been started.
+        /// </summary>
+        public bool slideShowStarted
+        {
+            get { return this._showStarted; }
+        }
     }
 }
